The IBAN helper can work out check digits and build a German IBAN, but it cannot say whether an existing IBAN is correct. Asking it for the check digits gives the same number whether the ones already in the IBAN are right or mistyped, so every caller would have to do the comparison itself. We want a simple yes-or-no answer for a given IBAN, with or without spaces. Wrong check digits, stray characters and German IBANs of the wrong length should all give no, not an exception. Existing results must stay as they are.

CalculateCheckSum puts "00" behind the country code, takes the remainder by 97 and returns 98 minus that remainder. That is right for building an IBAN, but the two digits the caller's string already carries play no part in the result. A caller who holds a finished IBAN gets a number back and still has to cut out the stored digits, pad the number and compare. Nothing in the class does that last step, so a mistyped IBAN looks exactly like a good one.

Take "DE89 3704 0044 0532 0130 00". CalculateCheckSum returns 89, which agrees with the stored digits. Change the stored digits to 88 and it still returns 89, with no hint that something is off. Change the last account digit from 0 to 1 instead and the remainder goes from 9 to 36, so the result is 62 while the string still says 89. With a new IsValid method the first input gives true and both altered ones give false.

I build IsValid on top of CalculateCheckSum and do not write a second modulo path. The other textbook route is to move the real check digits to the end and test for a remainder of 1. That would accept a few pairs that are merely congruent: where the calculated result is 98, stored digits of "01" would also leave a remainder of 1. Comparing against the one value the class itself would write is stricter and keeps building and checking in agreement.

The comparison is between two-character texts, so a result of 7 has to become "07" first. CreateIban already does that padding inline. I move it into a small FormatCheckSum helper that both use, so the two can never differ on leading zeros. For CreateIban this is the same expression under a name, and its output does not change. That matters because the bank contact assistant and the Datev import both take their IBANs straight from CreateIban.

A validity check should not blow up on bad input. A hyphen, as in "DE89-3704", cannot be turned into a number, and CalculateCheckSum throws on it. So IsValid first asks whether everything apart from spaces is a letter A to Z or a digit 0 to 9, and answers false otherwise. I compare against explicit ranges and avoid char.IsLetterOrDigit, because that would let umlauts and foreign digits through. I do not want to catch FormatException, since this is ordinary user input, and I leave the exception in CalculateCheckSum alone because its behaviour is not in question.

Matching check digits are not enough for a German IBAN. CreateIban puts the bank code in as it comes, so a seven-digit code with a ten-digit account number gives 21 characters whose check digits fit perfectly. A German IBAN always has 22 characters, and as "DE" is the only country this class builds, IsValid holds "DE" to that length. I do not add a table of lengths for other countries; they get only the general check, and that limit belongs in the comment so nobody reads more into a true result.

Some edges follow from reusing what exists. A negative result from CalculateCheckSum means it rejected the string, and IsValid turns that into false; an empty string should end there. A null argument still throws at the Replace call, and I keep it that way. Lower-case letters pass the character test, but a lower-case country code is probably refused by the country lookup, which I should confirm when testing.

Tests should pin down the valid example with and without spaces, the 88 variant, the changed account digit, a hyphenated string, an umlaut, an empty string and the 21-character German case. One more should feed the result of CreateIban, with an eight-digit bank code and a short account number, into IsValid and expect true. A case whose calculated value is below 10 is worth choosing deliberately, because it is the only one that exercises the padding.

@@ -4,7 +4,9 @@
  * format and the country code. It then moves the country code plus "00" behind the remaining
  * characters, turns letters into two-digit numbers and reduces that digit string modulo 97 piece
  * by piece, because the string is far too long for an int. CreateIban builds a "DE" IBAN with
- * placeholder digits, passes it to CalculateCheckSum and puts the result in.
+ * placeholder digits, passes it to CalculateCheckSum and puts the result in. IsValid compares the
+ * check digits stored in an existing IBAN with the calculated ones; the exact length is checked
+ * for German IBANs only.
  */
 using System;
 
@@ -39,6 +41,28 @@
             var intMod = Modulo(source, 97);
 
             return 98 - intMod;
+        }
+
+        public static bool IsValid(string iban)
+        {
+            const int germanIbanLength = 22;
+
+            var modIban = iban.Replace(" ", "");
+
+            // CalculateCheckSum throws on characters such as a hyphen, so they are rejected first.
+            if (!HasOnlyLettersAndDigits(modIban))
+                return false;
+
+            var checkResult = CalculateCheckSum(modIban);
+            if (checkResult < 0)
+                return false;
+
+            // CreateIban uses the bank code as given, so one of the wrong length still gets
+            // matching check digits. Lengths of other countries are not checked here.
+            if (GetCountryCode(modIban) == "DE" && modIban.Length != germanIbanLength)
+                return false;
+
+            return GetCheckSum(modIban) == FormatCheckSum(checkResult);
         }
 
         private static int Modulo(string sModulus, int iTeiler)
@@ -93,7 +117,7 @@
             var checkResult = CalculateCheckSum(iban);
             if (checkResult >= 0 && checkResult < 100)
             {
-                checkSum = checkResult.ToString().PadLeft(2, '0');
+                checkSum = FormatCheckSum(checkResult);
                 iban = "DE" + checkSum + bankCodeNumber + accountNumber;
             }
             return iban;
@@ -133,5 +157,23 @@
             int n;
             return int.TryParse(value, out n);
         }
+
+        private static string FormatCheckSum(int checkSum)
+        {
+            return checkSum.ToString().PadLeft(2, '0');
+        }
+
+        private static bool HasOnlyLettersAndDigits(string value)
+        {
+            // Only A to Z and 0 to 9 count; umlauts and other Unicode letters or digits do not.
+            foreach (var zchn in value.ToUpper())
+            {
+                var isLetter = (zchn >= 'A') && (zchn <= 'Z');
+                var isDigit = (zchn >= '0') && (zchn <= '9');
+                if (!isLetter && !isDigit)
+                    return false;
+            }
+            return true;
+        }
     }
 }
